Only the BoundaryLayer and Extend mesh size fields have enums listing their option names, even though FieldType offers many more fields. To set options on the most common fields (Distance, Threshold, Box, Ball, Cylinder, Constant, Restrict, Min, Mean, MathEval, Frustum), callers must type each option name as a raw string. A misspelled or wrongly cased name only fails at run time inside Gmsh. Each of these fields should get its option names as enum members, spelled exactly as Gmsh expects, and the file's comments should say which fields are covered.

The file holds the fixed vocabularies callers use to talk to Gmsh. FieldType names the mesh size fields that can be created. Two enums, BoundaryLayerOptions and ExtendOptions, list the option names of those two fields. InvisibleOptions lists the options of the Invisible plugin. The header says exact spelling matters wherever a member is turned into a string, and Plugin does this with PluginName. Logger does the same with LoggerLevel, passing level.ToString() straight to Gmsh.

The option enums probably work the same way, with a member's ToString() text handed to Gmsh as the option name. That is the only reason to write names like NbLayers, SizeFar or dim with Gmsh's own casing.

The gap is that FieldType lists twenty-nine fields, but only two have option enums. The fields people reach for first in size control have none: Distance, Threshold, Box, Ball, Cylinder, Constant, Restrict, Min, Mean, MathEval and Frustum. A caller wiring a Distance field into a Threshold field must write "CurvesList", "InField", "SizeMin", "SizeMax", "DistMin" and "DistMax" as literal strings. A slip such as "Sizemin" or "InFields" compiles fine and is only caught when Gmsh rejects the option. Worse, an old spelling such as "LcMin" may be accepted or may be quietly wrong, depending on the Gmsh version. The enums exist to prevent exactly that, but coverage stops after two fields.

The fix follows the pattern the file already sets. I add one enum per field, named after the FieldType member with an Options suffix, as BoundaryLayerOptions and ExtendOptions are. Each member is spelled exactly as Gmsh spells the option. I considered one shared enum holding every option name across all fields, since CurvesList, InField, VIn and VOut recur in many fields. I reject it. A shared enum would let a caller pass Radius to a Box field or FieldsList to a Threshold field without any hint. It would also break the one-field-one-enum pattern callers already know. Per-field enums keep the compiler's suggestions relevant. The repeated member names cost nothing, because C# enum members are scoped to their enum.

The option sets I cover are these. Ball takes Radius, Thickness, VIn, VOut, XCenter, YCenter and ZCenter. Box takes Thickness, VIn, VOut and the six XMin through ZMax bounds. Cylinder takes Radius, VIn, VOut, the three axis components and the three center coordinates. Constant takes the four entity lists, IncludeBoundary, VIn and VOut. Distance takes CurvesList, PointsList, Sampling and SurfacesList. Frustum takes the inner and outer radii and values at both ends, plus the two end points. MathEval takes F. Mean takes Delta and InField. Min takes FieldsList. Restrict takes the entity lists, IncludeBoundary and InField. Threshold takes DistMax, DistMin, InField, Sigmoid, SizeMax, SizeMin and StopAtDistMax.

Within each enum I keep alphabetical order, as BoundaryLayerOptions does. This matters beyond looks: the header warns that unvalued members count up from 0, so order fixes the integers. Nothing refers to these new enums yet, so any order is safe today. Alphabetical order gives later readers a rule for placing additions, and the per-enum summary warns against reordering.

I use the current names, not legacy aliases. Threshold's SizeMin and SizeMax are current, and older Gmsh versions also accepted LcMin and LcMax. Distance's CurvesList and Sampling are current, where older versions used EdgesList and NNodesByEdge. ExtendOptions already uses SizeMax and CurvesList, so the current vocabulary matches what the file uses elsewhere. Offering both spellings would invite mixing them.

The member F in MathEvalOptions looks odd, but it is the option's real name, the string holding the expression. It must stay a single capital letter for its ToString() to match. Likewise X1, Y1 and Z1 in FrustumOptions must not become X1Coordinate or similar.

I leave the existing enums untouched. ExtendOptions keeps CoreSize out of alphabetical order at its end. Moving it would change its integer from 6, and callers that cast it would get a different number. BoundaryLayerOptions and InvisibleOptions keep their members and order. FieldType itself stays as it is. It has Min and no Max, and adding a field is a separate concern from naming options of fields that already exist. So no existing member changes its name or value, and every current caller keeps compiling and getting the same strings and numbers. Logger's use of LoggerLevel is untouched.

The comments need to reflect the new coverage. The header gets a sentence explaining what the Options enums are for. FieldType gets a summary listing which fields now have an option enum, so a reader knows the rest are still set by string. InvisibleOptions sits right after the field option enums and follows the same naming pattern. It gets a summary making clear it belongs to the Invisible plugin, not a mesh size field, since Invisible is not a FieldType member and the Options suffix could otherwise mislead. Each new enum gets a short summary naming its field and saying the names are sent as written.

Here is one example. Today a caller setting the lower size on a Threshold field writes the literal "SizeMin". If they type "SizeMIN" instead, the compiler is silent and Gmsh rejects the option at run time. With the new enum the caller writes ThresholdOptions.SizeMin, whose ToString() yields "SizeMin", and the misspelling cannot be written at all. As integers, ThresholdOptions.DistMax is 0, DistMin is 1, and so on, with StopAtDistMax at 6.

A second example: a Distance field fed by curves. Today the caller writes "CurvesList" and "Sampling" by hand. With the new lines, DistanceOptions.CurvesList.ToString() gives "CurvesList" and DistanceOptions.Sampling gives "Sampling", with values 0 and 2.

A test should pin down spelling and numbering. For each new enum, it should check that every member's ToString() equals the expected Gmsh option string, including case and odd names like F and X1. Where Gmsh is available, it could create each field type and set each option through the enum's text without error. It should also check that the first member of each new enum is 0, and that the existing enums keep their values, for example ExtendOptions.CoreSize at 6 and InvisibleOptions.dim at 8.

@@ -3,7 +3,9 @@
  * mesh size fields and their options, meshing algorithms, distribution laws and quality measures.
  * Members without an explicit value count up from 0, or from the previous member, so their numbers
  * matter wherever an enum is cast to an int. Their exact spelling matters wherever a member is
- * turned into a string, as Plugin does with PluginName.
+ * turned into a string, as Plugin does with PluginName. Each enum whose name ends in Options lists
+ * the option names of one mesh size field or plugin, spelled as Gmsh spells them, so that callers
+ * need not type those names as raw strings.
  */
 namespace GmshApi {
 
@@ -81,6 +83,11 @@
         Warp,
     }
 
+    /// <summary>
+    /// Ball, BoundaryLayer, Box, Constant, Cylinder, Distance, Extend, Frustum, MathEval, Mean, Min,
+    /// Restrict and Threshold have an enum below listing their option names; the other fields are
+    /// still configured by option strings.
+    /// </summary>
     public enum FieldType {
         AttractorAnisoCurve,
         AutomaticMeshSizeField,
@@ -113,6 +120,20 @@
         Threshold,
     }
 
+    /// <summary>
+    /// Options of the Ball field. Member names are sent as written, so keep their spelling and case,
+    /// and keep the alphabetical order so the numbers do not shift.
+    /// </summary>
+    public enum BallOptions {
+        Radius,
+        Thickness,
+        VIn,
+        VOut,
+        XCenter,
+        YCenter,
+        ZCenter,
+    }
+
     public enum BoundaryLayerOptions {
         AnisoMax,
         Beta,
@@ -132,6 +153,59 @@
         Thickness,
     }
 
+    /// <summary>
+    /// Options of the Box field, spelled and ordered as in BallOptions.
+    /// </summary>
+    public enum BoxOptions {
+        Thickness,
+        VIn,
+        VOut,
+        XMax,
+        XMin,
+        YMax,
+        YMin,
+        ZMax,
+        ZMin,
+    }
+
+    /// <summary>
+    /// Options of the Constant field, spelled and ordered as in BallOptions.
+    /// </summary>
+    public enum ConstantOptions {
+        CurvesList,
+        IncludeBoundary,
+        PointsList,
+        SurfacesList,
+        VIn,
+        VOut,
+        VolumesList,
+    }
+
+    /// <summary>
+    /// Options of the Cylinder field, spelled and ordered as in BallOptions.
+    /// </summary>
+    public enum CylinderOptions {
+        Radius,
+        VIn,
+        VOut,
+        XAxis,
+        XCenter,
+        YAxis,
+        YCenter,
+        ZAxis,
+        ZCenter,
+    }
+
+    /// <summary>
+    /// Options of the Distance field, spelled and ordered as in BallOptions.
+    /// </summary>
+    public enum DistanceOptions {
+        CurvesList,
+        PointsList,
+        Sampling,
+        SurfacesList,
+    }
+
     public enum ExtendOptions {
         CurvesList,
         DistMax,
@@ -142,6 +216,76 @@
         CoreSize,
     }
 
+    /// <summary>
+    /// Options of the Frustum field, spelled and ordered as in BallOptions.
+    /// </summary>
+    public enum FrustumOptions {
+        InnerR1,
+        InnerR2,
+        InnerV1,
+        InnerV2,
+        OuterR1,
+        OuterR2,
+        OuterV1,
+        OuterV2,
+        X1,
+        X2,
+        Y1,
+        Y2,
+        Z1,
+        Z2,
+    }
+
+    /// <summary>
+    /// Options of the MathEval field; F is the option holding the expression and must keep that name.
+    /// </summary>
+    public enum MathEvalOptions {
+        F,
+    }
+
+    /// <summary>
+    /// Options of the Mean field, spelled and ordered as in BallOptions.
+    /// </summary>
+    public enum MeanOptions {
+        Delta,
+        InField,
+    }
+
+    /// <summary>
+    /// Options of the Min field, spelled as in BallOptions.
+    /// </summary>
+    public enum MinOptions {
+        FieldsList,
+    }
+
+    /// <summary>
+    /// Options of the Restrict field, spelled and ordered as in BallOptions.
+    /// </summary>
+    public enum RestrictOptions {
+        CurvesList,
+        IncludeBoundary,
+        InField,
+        PointsList,
+        SurfacesList,
+        VolumesList,
+    }
+
+    /// <summary>
+    /// Options of the Threshold field, spelled and ordered as in BallOptions.
+    /// </summary>
+    public enum ThresholdOptions {
+        DistMax,
+        DistMin,
+        InField,
+        Sigmoid,
+        SizeMax,
+        SizeMin,
+        StopAtDistMax,
+    }
+
+    /// <summary>
+    /// Options of the Invisible plugin, not of a mesh size field; Invisible is a PluginName member.
+    /// </summary>
     public enum InvisibleOptions {
         DeleteElements,
         ReverseElements,
